The overwrite prompt cuts long file names and appends "...", so a user can't see which file is meant. This matters when several files share a long common prefix. The full name should stay reachable from the prompt while the short label stays as it is.

When the dialog loads, InitializeControlsText builds label_FileName. If FileName is longer than SPPluginDefine.FileNameLabelMaxLength, it keeps only that many leading characters and appends "...". Otherwise it shows the name as is. The cut is the only view of the name on the form. Nothing else shows the rest of it, although that is exactly the part the user needs before answering. Take a limit of 10 and the names "QuarterlyReport_2023.xlsx" and "QuarterlyReport_2024.xlsx". Both show as "QuarterlyR...", and the user has to choose Yes, No or Cancel without knowing which one is being asked about.

I want to keep the label short because the layout and the truncation comment depend on it. So the full name goes into a tool tip on label_FileName, and only when the name was actually cut. The other option would be to widen the label or wrap the text. That would fight the fixed limit and the table layout, and it would change how every prompt looks. A tool tip leaves the visible text the same for every input.

The cut/no-cut decision becomes a local flag, isFileNameCut. The existing ternary uses it, and so does the new tool tip code, so the two can't disagree. The ToolTip is created inside InitializeControlsText, which runs once from Load. It is disposed through the form's Disposed event, so it lives exactly as long as the form. Renaming doesn't need to refresh the tool tip, because a completed rename closes this form right away. The header comment lists what Load does, so it gets updated too.

Examples with a limit of 10: "QuarterlyReport_2024.xlsx" shows "QuarterlyR..." today and after the change, but now hovering over the label shows "QuarterlyReport_2024.xlsx". "a.txt" shows "a.txt" in both cases, with no tool tip. A test should check that a tool tip is set only when FileName.Length exceeds the limit, that it holds the whole name, and that the label text stays the same.

@@ -2,7 +2,8 @@
  * Shows a modal prompt for a file that already exists at the upload destination and reports the
  * user's choice through DialogResult: Yes to overwrite, No to skip, Cancel to stop, or OK after a
  * successful rename. The constructor stores the file name and the folder's path list, wires the
- * handlers and applies text direction. Load then localizes the texts and equalizes button widths.
+ * handlers and applies text direction. Load then localizes the texts, puts the full file name in
+ * a tool tip when the label has to cut it short, and equalizes button widths.
  * After the dialog closes, the caller reads FileName and IsCheckBoxAllSameProcessChecked.
  */
 using System;
@@ -74,8 +75,17 @@
             Text = Localizer.Instance.Loc("File overwrite confirmation");
             // Names longer than the limit are cut and get "..." appended. With a limit of 10, a
             // 14-character name shows its first 10 characters followed by "...".
-            var fileName = FileName.Length > SPPluginDefine.FileNameLabelMaxLength ? FileName.Substring(0, SPPluginDefine.FileNameLabelMaxLength) + "..." : FileName;
+            var isFileNameCut = FileName.Length > SPPluginDefine.FileNameLabelMaxLength;
+            var fileName = isFileNameCut ? FileName.Substring(0, SPPluginDefine.FileNameLabelMaxLength) + "..." : FileName;
             label_FileName.Text = string.Format(Localizer.Instance.Loc("File name: {0}"), fileName);
+            // A cut name is still available in full as a tool tip on the label, so the user can
+            // tell which file is meant before answering. The tool tip lives as long as the form.
+            if (isFileNameCut)
+            {
+                var fileNameToolTip = new ToolTip();
+                fileNameToolTip.SetToolTip(label_FileName, FileName);
+                Disposed += (sender, e) => fileNameToolTip.Dispose();
+            }
             label_OverWriteComment.Text = Localizer.Instance.Loc("already exists in storage location.");
             label_OverWriteComment2.Text = Localizer.Instance.Loc("Overwrite existing file with new file?");
             button_Yes.Text = Localizer.Instance.Loc("&Yes");
